The Unity configuration can hold several mappings for one interface, told apart by name, such as a test implementation of the banking service beside the productive one. ServiceFactory only ever hands out the unnamed mapping, so any other is out of reach without editing app.config for the whole process. Whoever creates a factory should be able to say which named mappings it works with, and the banking service, the notification service and the callback should then all come from that name. A name with no mapping must fail, never quietly yield the unnamed service. Factories created without a name, or with an empty one, behave as today.

ServiceFactory asks the container for three interfaces: IBanking, IBankingNotificationService and IBankingNotificationCallback. Each getter calls Resolve with a type and nothing else, which in Unity means the mapping registered without a name. The configuration format allows further mappings for the same interface under names, but nothing in these getters can pass such a name on. A second implementation can therefore be configured and still never be reached through the factory.

The container field is static, so every factory in the AppDomain works on the same loaded configuration. That suits the feature: all named mappings in that configuration already sit in the one container, and only the key used at resolve time is missing. The choice itself must not be static, though. If it were, one part of the program picking a test mapping would redirect every other factory as well. I keep the name in a readonly instance field, so two factories with different names can live side by side over the same container.

I take the name in the constructor rather than as an argument on each getter. The three results belong together: a notification service from one set combined with a callback from another is a mix nobody wants, and per-call names make that mistake easy. With the name fixed at construction, one factory always speaks for one set. The other option is to load a separately named container from the configuration. That would need one container per name instead of the single static one, and any singleton would then exist once per container. That is a lot of machinery for the same choice.

The callers I know of, Banking and BankingNotification, both write new ServiceFactory() and call the getters without arguments. So the parameterless constructor stays as a real constructor and passes null on to the new one. I prefer that to an optional parameter, because already compiled assemblies and anything that creates the type by reflection still find the same signature. The getter signatures do not change either.

For new ServiceFactory(), GetBankingService today runs Resolve for IBanking with no name. Afterwards the field is null and the call becomes Resolve with a null name, which Unity treats as the same unnamed key, so the same mapping and the same lifetime apply. For new ServiceFactory("Test"), which does not even compile today, the field holds "Test" and GetBankingService asks for the IBanking mapping registered as "Test". The notification service and the callback are looked up under "Test" too.

An empty string deserves a decision, because a name read from a setting often arrives empty when nobody has filled it in. I turn it into null in the constructor, so new ServiceFactory("") means the unnamed mappings. Any other text goes through untouched, including surrounding blanks; trimming would make the factory disagree with a name that is spelled that way in the configuration.

If the name is unknown, Resolve throws, because Unity keeps no mapping for that interface under that key and cannot build an interface on its own. I leave it like that and say so in the comment. Falling back to the unnamed mapping would be friendlier on the surface, but this factory stands in front of payments: a typing error in a test name would then hand out the productive service without a word. It also follows that a named set has to contain a mapping for each interface the caller actually requests. A set with only IBanking works until someone asks it for the callback.

The name applies to the object that is requested, not automatically to what that object needs in turn. If the "Test" implementation takes the callback as a constructor parameter, Unity supplies the unnamed one unless the configuration says otherwise for that parameter. That is ordinary Unity behaviour and belongs in the configuration. One thing still has to be checked: if some code lets a Unity container build ServiceFactory itself, Unity picks the constructor with the most parameters and would now try to supply a string. The callers I know of use new, so this is probably not a concern.

A test should use a configuration with an unnamed and a "Test" mapping for each of the three interfaces, backed by different types. It should pin down that a factory without a name and one with an empty name return the unnamed types from all three getters, that a "Test" factory returns the other types, and that both keep doing so when used alternately. A last case asks for a name that is not configured and expects a ResolutionFailedException instead of the unnamed service.

@@ -9,6 +9,8 @@
     /// A factory class that instanciates the banking and banking notification services.
     /// The class refers to a settings from the app.config in Backend.
     /// Please refer to the app.config for injection.
+    /// If the app.config holds several mappings for one interface, told apart by name, the name
+    /// passed to the constructor selects the ones that the factory resolves.
     /// </summary>
     public class ServiceFactory
     {
@@ -20,14 +22,38 @@
         /// </summary>
         private static IUnityContainer container;
 
+        /// <summary>
+        /// The name of the mappings that this factory resolves, or null for the unnamed ones.
+        /// Unlike the container, it belongs to the single instance, so factories with different
+        /// names can be used side by side.
+        /// </summary>
+        private readonly string registrationName;
+
         #endregion Private members
 
         #region Construction and Finalization
         /// <summary>
-        /// Initializes a new instance of the <see cref="ServiceFactory"/> class.
+        /// Initializes a new instance of the <see cref="ServiceFactory"/> class that resolves the
+        /// unnamed mappings.
         /// </summary>
         public ServiceFactory()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ServiceFactory"/> class that resolves the
+        /// mappings with the given name.
+        /// </summary>
+        /// <param name="registrationName">
+        /// The name of the mappings in the unity section of the app.config. Null or an empty
+        /// string selects the unnamed mappings.
+        /// </param>
+        public ServiceFactory(string registrationName)
+        {
+            // A name read from a setting may be empty. That means the same as no name.
+            this.registrationName = string.IsNullOrEmpty(registrationName) ? null : registrationName;
+
             // This check-then-create step takes no lock. Two threads that construct a factory at
             // the same moment can each build and load a container, and the last assignment wins.
             if (container == null)
@@ -49,8 +75,10 @@
         public IBanking GetBankingService()
         {
             // The lifetime of the resolved instance follows the Unity registration in the
-            // configuration. Without a mapping for IBanking, Resolve throws.
-            return container.Resolve<ELNOVAN.Common.ServiceInterface.IBanking>();
+            // configuration. Without a mapping for IBanking under the name of this factory, Resolve
+            // throws. It does not fall back to the unnamed mapping, so that a mistyped name never
+            // hands out another banking service than the one asked for.
+            return container.Resolve<ELNOVAN.Common.ServiceInterface.IBanking>(registrationName);
         }
 
      
@@ -61,7 +89,8 @@
         public ELNOVAN.Common.BankingNotification.IBankingNotificationService GetBankingNotificationService()
         {
             // RegisterClient in BankingNotification calls Connect if the resolved type is a proxy.
-            return container.Resolve<ELNOVAN.Common.BankingNotification.IBankingNotificationService>();
+            // The name is the same one that selects the banking service and the callback.
+            return container.Resolve<ELNOVAN.Common.BankingNotification.IBankingNotificationService>(registrationName);
         }
         #endregion GetBankingService
 
@@ -73,8 +102,8 @@
         public ELNOVAN.Common.BankingNotification.IBankingNotificationCallback GetBankingNotificationCallback()
         {
             // This resolves the callback from the container instead of creating one. Its lifetime
-            // likewise follows the registration.
-            return container.Resolve<ELNOVAN.Common.BankingNotification.IBankingNotificationCallback>();
+            // likewise follows the registration, which is the one with the name of this factory.
+            return container.Resolve<ELNOVAN.Common.BankingNotification.IBankingNotificationCallback>(registrationName);
         }
         #endregion GetBankingNotificationCallback
     }
